When a background check reaches its timeout at nearly the same moment it starts or finishes, the worker can misjudge which of the two happened. A check that has already timed out can still be started, and if it then hangs, everything queued behind it waits on a thread that nobody lets go of. In the other direction, a thread that has just finished its check can be retired and still pick up another one, so two checks run at once. A timed-out check should either never start or lose its thread, and checks should stay strictly one at a time.

The worker promises two things: one check at a time, and a check that outlives its timeout does not hold up the queue. Both depend on `Abandon` and the loop agreeing about whether a given item is running. Today they don't reliably agree. `Abandon` sets `item.Skip` before it takes `_gate` and looks at `Busy` and `Current` inside it, while the loop reads `Skip` and writes `Current` and `Busy` with no lock at all. The fields are volatile, so each single read is fresh, but a decision made from several of them is not atomic.

The start of an item shows the first failure. Say item A has a five-second timeout and its turn comes just as the five seconds run out. The loop reads `Skip` as false and moves past the check. `Abandon` now sets `Skip` to true, takes the lock, finds `Busy` still false and retires nobody. The loop then sets `Current` to A and `Busy` to true, and calls `item.Run()`. If A hangs, its one chance at being abandoned has already been spent, so the thread stays in place and everything behind A is stuck. At least one caller, the one that reads the PC's facts on the shared worker, passes no timeout, so it would simply never come back.

The end of an item has the mirror image. `Abandon` sees `Busy` true and `Current` equal to A. Before it writes `Abandoned`, the loop sets `Busy` to false, clears `Current` and passes `while (!runner.Abandoned)`, which still reads false. Only then does `Abandon` set the flag and empty `_runner`. The retired runner is already inside another round and can run item B, while a replacement, which is probably started straight afterwards, runs item C. That is two checks at once.

Both come down to the same cause: claiming an item and giving it up are check-then-act sequences outside the lock that the abandoning side uses. So I want both steps under `_gate`, together with setting `Skip`. A small `TryClaim` refuses an item whose `Skip` is set and otherwise records it as `Current`, and `Release` clears `Current`. The work itself still runs between the two, outside the lock, so a hung check can't block anyone who needs `_gate`.

Replaying the first example, there are only two orders left. If `Abandon` gets the lock first, `TryClaim` sees `Skip` as true, returns false, and A never starts. If the loop gets it first, `Current` is already A when `Abandon` looks, so the runner is marked `Abandoned` and `_runner` becomes null. In the second example, either `Release` comes first and `Abandon` finds `Current` null and leaves the runner alone, or the flag is set before `Release` returns and the loop condition stops the runner before it takes B.

I considered only swapping the order of the writes or re-reading `Skip` after `Busy` is set. That might close the gap at the start, but not the one at the end, and it leaves correctness hanging on the order of several volatile accesses. Putting an item back when a retired runner finds itself holding one would also cost it its place in the queue. The lock is already there, and claiming or releasing an item holds it only for a check and an assignment at most.

With `Current` set and cleared under the lock, `Busy` says nothing that a non-null `Current` doesn't, so it goes. `Current` no longer needs to be volatile. `Abandoned` does, because the loop condition reads it without the lock. `Skip` can stay as declared. `Runner` is a private class, so no caller is affected by this.

Tests should pin down that an item which times out while still queued never runs its delegate, and that after a running item times out the next one completes on a different thread while the first is still blocked. The races themselves need a stress test: many short items whose duration sits close to their timeout, a counter of delegates running at once, and an assertion that, apart from items already timed out, it never exceeds one.

@@ -98,13 +98,15 @@
     /// </summary>
     private void Abandon(Item item)
     {
-        item.Skip = true;
         lock (_gate)
         {
+            // Set under the lock that TryClaim takes: a runner has either claimed this item by
+            // now, and is retired below, or it finds Skip set and never starts the item.
+            item.Skip = true;
             Runner? runner = _runner;
-            // Only a runner in the middle of this item is retired. If the timed-out item is still
-            // queued, Skip alone keeps it from running and the current runner goes on.
-            if (runner is { Busy: true } && ReferenceEquals(runner.Current, item))
+            // Only a runner in the middle of this item is retired. If the timed-out item is not
+            // claimed yet, Skip alone keeps it from running and the current runner goes on.
+            if (runner is not null && ReferenceEquals(runner.Current, item))
             {
                 runner.Abandoned = true;
                 _runner = null;
@@ -132,6 +134,30 @@
             _runner = runner;
             runner.Thread.Start();
         }
+    }
+
+    /// <summary>
+    /// Marks <paramref name="item"/> as running on <paramref name="runner"/>, unless its caller
+    /// has already timed out.
+    /// </summary>
+    private bool TryClaim(Runner runner, Item item)
+    {
+        lock (_gate)
+        {
+            if (item.Skip)
+                return false;
+            runner.Current = item;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the runner's item as finished. From here on a late timeout of that item no longer
+    /// retires the runner, so Abandoned is settled before the next item is taken.
+    /// </summary>
+    private void Release(Runner runner)
+    {
+        lock (_gate) runner.Current = null;
     }
 
     private void Loop(Runner runner)
@@ -163,16 +189,13 @@
             catch (ObjectDisposedException) { return; }
 
             // Items whose caller already timed out are dropped without running.
-            if (item.Skip)
+            if (!TryClaim(runner, item))
                 continue;
 
-            runner.Current = item;
-            runner.Busy = true;
             item.Run();
-            // An abandoned runner's work finishes for no one; handing it the next item too
-            // would hold that one hostage to the very thing that timed out.
-            runner.Busy = false;
-            runner.Current = null;
+            // An abandoned runner's work finishes for no one, and its replacement may already be
+            // running: the loop condition ends it here instead of handing it the next item.
+            Release(runner);
         }
     }
 
@@ -180,9 +203,10 @@
 
     private sealed class Runner
     {
-        public volatile bool Busy;
+        /// <summary>Set under the gate, but read by the loop without it.</summary>
         public volatile bool Abandoned;
-        public volatile Item? Current;
+        /// <summary>The item being run, or null between items. Only touched under the gate.</summary>
+        public Item? Current;
         public Thread? Thread { get; set; }
     }
 
